Analytics records depend on the machine's culture. Under a culture that uses a decimal comma, a float such as 4.99 is recorded as "4,99", which looks like two separate arguments. Numbers in the records should read the same on every machine.

Record turns each argument into text with plain ToString and joins the parts with ", ". ToString on a float or int uses the current culture. In cultures with a decimal comma, the float arguments of CompleteGame, FinishGame, FailGame and IAPStartVerify come out with a comma inside the number. Because the same character separates arguments, those lines become ambiguous. Take CompleteGame(120, 3, 0, 1, 2, 4.99f, 0f, false). Under a decimal-comma culture it records "CompleteGame(120, 3, 0, 1, 2, 4,99, 0, False)", which looks like nine arguments rather than eight. The same call on a machine with a decimal-point culture gives "4.99". So a record's text depends on where the program happens to run.

The fix belongs where the text is produced, in Record, rather than in each public method. Every caller goes through Record, and one rule there covers every number type. I check whether the argument implements IFormattable and, if it does, format it with CultureInfo.InvariantCulture and a null format. That keeps the default "G" formatting, so digits and precision stay as they are, and only the culture changes. I reject forcing the current thread's culture to invariant, because it would affect the rest of the program. I also reject special-casing float alone, because it would leave double or a future decimal argument exposed to the same problem.

Bools do not implement IFormattable, so they still print as True or False, as the summary promises. Strings also stay on plain ToString. A null still becomes "null", and I test for it before anything else. Enums are IFormattable, but with a null format they print their name exactly as before. Ints under the usual cultures are unchanged, so callers such as StartGame(0) still record "StartGame(0)" and UnlockWithType(3) still records "UnlockWithType(3)". The new code needs the System and System.Globalization namespaces. The summary on Record should say that numbers are written with the invariant culture.

A test should set a decimal-comma culture, call FinishGame with 4.99f and expect "4.99" in the line. It should also check that ShopStayEvent(true, false, 5) still records "ShopStayEvent(True, False, 5)".

@@ -4,7 +4,9 @@
  * formats them. The host's show command prints these lines with an "analytics" prefix when started
  * with --debug. Nothing here clears or trims the list, so it only grows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CitrusFramework;
 
 /// <summary>
@@ -28,15 +30,28 @@
 
     /// <summary>
     /// Turns each argument into text with ToString, writing "null" for a null, and joins them with
-    /// a comma and a space. PlusStep(35) becomes "PlusStep(35)", and a call with no arguments gives
-    /// "StartGame()". Bools print as True or False.
+    /// a comma and a space. Numbers are written with the invariant culture, so a float always uses a
+    /// dot and never a comma that would read as an argument separator. PlusStep(35) becomes
+    /// "PlusStep(35)", and a call with no arguments gives "StartGame()". Bools print as True or False.
     /// </summary>
     void Record(string name, params object[] args)
     {
         List<string> parts = new List<string>();
         foreach (object arg in args)
         {
-            parts.Add(arg == null ? "null" : arg.ToString());
+            IFormattable formattable = arg as IFormattable;
+            if (arg == null)
+            {
+                parts.Add("null");
+            }
+            else if (formattable != null)
+            {
+                parts.Add(formattable.ToString(null, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                parts.Add(arg.ToString());
+            }
         }
         Records.Add(name + "(" + string.Join(", ", parts.ToArray()) + ")");
     }
